When the source type popup opens, only keyboard focus tells the user which type is currently set. That hint vanishes as soon as focus moves. If the current type is not among the allowed ones, its button looks like every other blocked one, so nothing shows what is set.

The button for the current type should have its own background colour, in a paler shade when that type is blocked. When the current type cannot be chosen, focus should start on the first allowed button in tab order. Which buttons are enabled must not change.

WorkOnOpening goes through the buttons in panel1, reads the CustomEventSourceType from each Tag, and picks one of two looks: ButtonFace and enabled when the type is allowed, white and disabled when it is not. The only thing it does with Value is call Select on the button whose tag equals it. The colour therefore says whether a type may be picked, and never which type is set.

That falls short in two situations. With everything allowed, the focus cue is all there is, and it moves on with the first Tab or arrow key. With the current type blocked, the code still calls Select, but on a button it has just disabled, and a disabled control cannot take keyboard focus. The user then sees a white button among other white buttons, and keyboard focus has no deliberate starting point.

Take Allowed = {Voltage} and Value = Power. Today Voltage is ButtonFace and enabled, the other three are white and disabled, and Select goes to the disabled Power button. With the new lines Voltage stays as it is, Etc and Current stay white, Power is disabled but gets GradientInactiveCaption, and Voltage receives the selection. Take a null Allowed and Value = Current instead. Today all four are ButtonFace and Current is selected; afterwards Current is still selected, but its background is GradientActiveCaption and stays that way wherever focus goes.

The colour choice now depends on two facts, allowed and current, so I put it in a small static GetButtonBackColor rather than nesting another if inside each branch. The two existing colours come out unchanged for buttons that are not current. For the mark I prefer system colours to fixed ones, because ButtonFace is already a system colour and the tint should follow the user's theme too. The two caption gradient colours are normally a stronger and a paler shade of the same hue, which suits "set" and "set but blocked". A theme could make them look close to ButtonFace; in that case focus still helps, as it does now.

I considered leaving a blocked current type plain white, on the grounds that it cannot be picked. But that is exactly the case where the user most needs to see what is set, since the popup is asking for a replacement. The popup of the same name for the A2500 hands this job to a shared SelectButtonAllowed helper. Moving this one over would probably alter more than the marking, and I would have to check what that helper does with colours, so I keep the logic local.

For the fallback focus I take the allowed button with the lowest TabIndex, not the first one met in the loop. The order of a Controls collection follows z-order, which often does not match what the user sees, whereas TabIndex is the order the keyboard follows. On a tie the first one met wins. I decide from the computed allowed flag and not from CanSelect, because CanSelect also depends on the parents being visible, and this method runs before the popup opens.

The selection also moves to after the loop. The fallback is only known once every button has been looked at, and by then all Enabled values are final, so a later button being disabled cannot shift focus away again. If no tagged button is allowed, there is no target and nothing is selected. One effect to be aware of: with the current type blocked, a key press that activates the focused button will now probably pick the first allowed type. That seems right, as it is a valid choice.

A test should fill Allowed and Value, call WorkOnOpening, and check BackColor and Enabled on all four buttons for three cases: a null Allowed, a current type that is allowed, and one that is blocked. It should also check that ActiveControl is the current button in the first two and the allowed button with the lowest TabIndex in the third. Calling the method twice with different values is worth pinning as well, since the old mark must disappear; it does, because every tagged button gets its colour afresh on each call. The comments on white buttons and on focus need rewording, as both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Offers four source-type buttons, each tagged in the constructor with a CustomEventSourceType.
- * WorkOnOpening uses Allowed and Value to enable, grey out and select buttons. A click stores the
- * tag in Value before raising Closing with reason ItemClicked.
+ * WorkOnOpening uses Allowed and Value to enable, grey out and select buttons, and tints the one
+ * for the current Value. A click stores the tag in Value before raising Closing with reason
+ * ItemClicked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
 			}
 		}
 
+		// 버튼 상태에 맞는 배경색
+		private static Color GetButtonBackColor(bool allowed, bool current) {
+			// The current choice stays recognisable even when it is blocked, only in a paler tint.
+			if (current)
+				return allowed ? SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
+
+			return allowed ? SystemColors.ButtonFace : Color.White;
+		}
+
 		// 원본 객체
 		public object Source { get; set; }
 
@@ -51,8 +61,10 @@
 		public void WorkOnOpening() {
 			// A null or empty Allowed means no restriction, so every tagged button is enabled; for
 			// example, Allowed = {Voltage} leaves only Voltage enabled and turns the other three
-			// white.
+			// white, except that the one matching Value gets a pale tint instead.
 			bool allowedDefaultState = (this.Allowed == null || !this.Allowed.Any());
+			Control currentButton = null;
+			Control firstAllowed = null;
 
 			foreach (Control one in this.panel1.Controls) {
 				if (!(one is UserButton))
@@ -63,25 +75,28 @@
 				CustomEventSourceType? value = one.Tag as CustomEventSourceType?;
 
 				if (value != null) {
-					if (allowedDefaultState || this.Allowed.Contains(value.GetValueOrDefault()))
-					{
-						one.BackColor = SystemColors.ButtonFace;
-						one.Enabled	  = true;
-					}
-					else
-					{
-						one.BackColor = Color.White;
-						one.Enabled	  = false;
-					}
+					bool allowed = allowedDefaultState || this.Allowed.Contains(value.GetValueOrDefault());
+					bool current = value.GetValueOrDefault() == this.Value;
 
-					// The button whose tag equals Value gets focus, so the current choice shows
-					// when the popup opens.
-					if (value.GetValueOrDefault() == this.Value)
-					{
-						one.Select();
-					}
+					one.BackColor = GetButtonBackColor(allowed, current);
+					one.Enabled	  = allowed;
+
+					// A disabled button cannot take focus, so only allowed ones are candidates.
+					if (!allowed)
+						continue;
+
+					if (current)
+						currentButton = one;
+					else if (firstAllowed == null || one.TabIndex < firstAllowed.TabIndex)
+						firstAllowed = one;
 				}
 			}
+
+			// The button whose tag equals Value gets focus; when it is blocked, the first allowed
+			// button in tab order takes its place.
+			Control target = currentButton ?? firstAllowed;
+			if (target != null)
+				target.Select();
 		}
 
 		// 허용된 Custom Event Source Type
